The logging service gives callers no way to wait for buffered work before the process exits. Plain log lines live only in the in-memory queue, so anything still queued at shutdown is silently lost. Statistics survive in the spool, but one that just missed its ack waits 30 seconds before it is tried again. An application closing down has no choice but to sleep for a guessed time. It should be able to ask the service to push out what it holds, wait up to a deadline it chooses, and learn whether everything went out.

Today the service offers only fire-and-forget entry points. TryEnqueue puts a line on LogQueue and returns. TryEnqueueStatistic spools a statistic and returns. The single sender loop drains both in the background. Nothing public tells a caller whether that loop has caught up. LogQueue is purely in memory, and the line the sender holds in its local current is too, so a host that exits right after logging loses whatever the loop has not yet handed to the DTLS session. Statistics are safer because they sit in the spool file, but their delivery is slowed on purpose. After a missing ack the loop writes a retry time 30000 ms ahead into statisticRetryAt. While the connection keeps failing, the reconnect delay doubles up to the same 30000 ms.

What I want is one public awaitable call, FlushAsync, taking a timeout and an optional cancellation token and returning a bool. It answers true once no log line is left unsent and no statistic is left unacknowledged. It answers false if the deadline passes first, and it throws if the token is cancelled. A log line counts as flushed once session.Send has taken it, because the server never confirms plain logs. I will say so in the doc comment rather than pretend there is a delivery guarantee.

The difficult part is knowing when the log side is empty. Checking LogQueue.IsEmpty is not enough. The sender calls LogQueue.TryDequeue(out current) and then may spend time in FitPayload and session.Send. If Send throws, it keeps the line in current across a reconnect. A flush that only looked at the queue would report success while a line was still held. I considered turning current into a static field so FlushAsync could read it. That still leaves a moment inside TryDequeue where the item has left the queue but is not yet stored anywhere visible, so it can race.

Instead I keep an Interlocked counter, _unsentLogs, that is never lower than the true number of unsent lines. TryEnqueue increments it before LogQueue.Enqueue. The drop-oldest path decrements it only after its TryDequeue has succeeded. The sender decrements it right after it sets current to null, which happens both when the line was sent and when FitPayload returned null and the line was dropped as too large. Each step keeps the counter at or above the real count, so a zero reading really means nothing is pending. When Send throws, current is not cleared and the counter keeps that line, which is what I want.

The statistics side needs no new state. PendingStatistics already mirrors the spool and is read under Sync, and MarkAcknowledged removes an entry only after a matching ack. So the check is just PendingStatistics.Count > 0 under the lock, combined with the counter in a small private helper.

Waiting alone would often be useless, though. A statistic whose ack was lost is not offered again for 30 seconds, and an oversized one is held back for StatisticRetryMs * 10, which is 300000 ms. A caller flushing with a five-second budget would nearly always get false for those. So a flush should also tell the loop to stop waiting. I add a second counter, _flushEpoch, which FlushAsync increments, following the pattern the file already uses for _sessionEpoch and _appleNetworkEpoch. The sender keeps its own seenFlushEpoch, read once at startup next to scratch.

When the sender sees a newer flush epoch at the top of the outer loop, it clears statisticRetryAt and resets reconnectDelay to StatisticAckTimeoutMs. When it sees one at the top of the inner session loop, it clears statisticRetryAt only, since the session is already up. The outer and inner checks need different local names because they share the loop body's scope. Clearing happens once per flush request, so an oversized statistic is tried once more and fails fast: FitPayload returns null, nothing is sent, and the 300000 ms retry time is written again. It does not spin.

One case needs care: a flush called before anything else has touched the service. PendingStatistics is empty until LoadSpool runs, and only Start and TryEnqueueStatistic call it. A naive check would return true while an old spool from an earlier run sat unsent. So FlushAsync calls Start first. Start loads the spool under Sync before it returns, and after that the pending check sees leftovers from the previous run. The cost is that flushing an otherwise unused service may open a connection to deliver those leftovers. I think that is the right result for a call whose whole purpose is delivering what is outstanding. If nothing is pending after Start, FlushAsync returns true at once without bumping the epoch.

For the wait itself I poll every 50 ms with Task.Delay, capped at the remaining time, and pass the token so cancellation surfaces as an OperationCanceledException from the delay. The alternative would be a signal raised by the sender when work drains. That would touch MarkAcknowledged, the drop path and the send path, and add a primitive this file does not use anywhere. The sender already polls at 150 ms when idle, so a 50 ms poll on the caller's side matches how the file works.

A timeout of Timeout.InfiniteTimeSpan waits without limit. Any other negative value throws ArgumentOutOfRangeException. A finite timeout is capped at int.MaxValue milliseconds before it is added to Environment.TickCount64, so TimeSpan.MaxValue cannot overflow the deadline.

As an example, suppose three lines are enqueued and the server is reachable. _unsentLogs goes to 3 and falls back to 0 as the sender's for loop sends each one, with no statistics pending. FlushAsync(TimeSpan.FromSeconds(5)) then returns true on the first poll after the last send. In the present code the caller would have no signal at all.

A second example: one statistic whose ack was lost 2000 ms ago has a retry time 28000 ms away. Today it waits those 28000 ms. With a flush, the inner loop clears statisticRetryAt on its next pass and TryGetDueStatistic returns the statistic at once. It is sent, ReadStatisticAck waits up to 1000 ms, and on a matching ack MarkAcknowledged removes it, so the flush returns true. If the server stays down, reconnects still follow the 1000 ms delay and doubling that restarts at the flush. The flush returns false at its deadline and the statistic stays in the spool for the next start.

Existing behaviour is unchanged when nobody calls FlushAsync. The counter and the epoch are only read or updated beside code that already runs, TryEnqueue still returns what it returns today, and no wire format or spool format changes. The comment on the backoff example needs one correction, because a flush now restarts the doubling as well as a successful handshake. The comment about clearing current should mention the counter.

A test should pin down several things. A flush with nothing pending returns true immediately. A flush against an unreachable host returns false no sooner than its timeout. A negative timeout other than infinite throws. Log lines dropped by the queue limit do not leave the counter stuck above zero. A statistic put on hold after a missing ack is offered again right after a flush starts, not 30000 ms later.

@@ -67,6 +67,18 @@
     private static int _sessionEpoch;
     private static int _appleWatcherRegistered;
     private static int _appleNetworkEpoch;
+    /// <summary>
+    /// Never lower than the number of log lines that are queued or held by the sender but not yet
+    /// sent or dropped: it is raised before a line is enqueued and lowered only after the line has
+    /// left the queue for good, so zero means no log line is pending.
+    /// </summary>
+    private static int _unsentLogs;
+    /// <summary>
+    /// Incremented by each FlushAsync call; when the sender sees a new value it forgets the retry
+    /// times of pending statistics and restarts its reconnect backoff, so waiting work is tried at
+    /// once.
+    /// </summary>
+    private static int _flushEpoch;
     private static string _host = "api.elmetix.example";
     private static int _port = 34871;
     /// <summary>
@@ -139,7 +151,13 @@
         if (string.IsNullOrWhiteSpace(message)) return false;
         if (message.Length > 7000) { ReportDroppedLog("payload exceeds enqueue limit"); return false; }
         // Keeps the queue near its limit by dropping the oldest line and counting the drop.
-        if (LogQueue.Count >= LogQueueLimit && LogQueue.TryDequeue(out _)) ReportDroppedLog("queue full");
+        if (LogQueue.Count >= LogQueueLimit && LogQueue.TryDequeue(out _))
+        {
+            Interlocked.Decrement(ref _unsentLogs);
+            ReportDroppedLog("queue full");
+        }
+        // Counted before the enqueue so a flush never sees the line neither queued nor counted.
+        Interlocked.Increment(ref _unsentLogs);
         LogQueue.Enqueue(message);
         Start();
         return true;
@@ -182,6 +200,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits until every queued log line has been handed to a DTLS session and every spooled
+    /// statistic has been acknowledged, or until the timeout passes. Returns true when nothing is
+    /// left; log lines count as flushed once sent, since the server does not confirm them.
+    /// Statistics still unacknowledged stay in the spool and are sent again on the next start.
+    /// Throws OperationCanceledException when the token is cancelled while waiting.
+    /// </summary>
+    public static async Task<bool> FlushAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(timeout));
+        // Starting loads the spool, so statistics left over from an earlier run count as pending.
+        Start();
+        if (!HasPendingWork()) return true;
+        // Tells the sender to retry held-back statistics and reconnect without its backoff.
+        Interlocked.Increment(ref _flushEpoch);
+        long deadline = timeout == Timeout.InfiniteTimeSpan
+            ? long.MaxValue
+            : Environment.TickCount64 + (long)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+        while (HasPendingWork())
+        {
+            long remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0) return false;
+            await Task.Delay((int)Math.Min(50, remaining), cancellationToken).ConfigureAwait(false);
+        }
+        return true;
+    }
+
+    private static bool HasPendingWork()
+    {
+        if (Volatile.Read(ref _unsentLogs) > 0) return true;
+        lock (Sync) return PendingStatistics.Count > 0;
+    }
+
     private static byte[] GetPinnedCertificateHash()
     {
         // A valid pin is exactly 64 hex characters, which decode to the 32 bytes of a SHA-256
@@ -414,9 +465,20 @@
         // reconnect and goes first.
         string? current = null;
         byte[] scratch = new byte[8192];
+        // The last flush request this loop has honoured; a newer one clears the retry times.
+        int seenFlushEpoch = Volatile.Read(ref _flushEpoch);
 
         while (true)
         {
+            int requestedFlushEpoch = Volatile.Read(ref _flushEpoch);
+            if (requestedFlushEpoch != seenFlushEpoch)
+            {
+                // A flush is waiting: held-back statistics become due and the backoff starts over.
+                seenFlushEpoch = requestedFlushEpoch;
+                statisticRetryAt.Clear();
+                reconnectDelay = StatisticAckTimeoutMs;
+            }
+
             DtlsTransport? session = null;
             SocketTransport? transport = null;
             bool shouldReconnect = false;
@@ -456,6 +518,15 @@
 
                 while (true)
                 {
+                    int sessionFlushEpoch = Volatile.Read(ref _flushEpoch);
+                    if (sessionFlushEpoch != seenFlushEpoch)
+                    {
+                        // A flush began during the session: statistics waiting for a retry are sent
+                        // again now instead of after their delay.
+                        seenFlushEpoch = sessionFlushEpoch;
+                        statisticRetryAt.Clear();
+                    }
+
                     long now = Environment.TickCount64;
                     // Leaving through this break keeps shouldReconnect false, so the outer loop
                     // goes again with no backoff delay.
@@ -481,8 +552,10 @@
                             session.Send(packet, 0, packet.Length);
                             lastTransmitAt = Environment.TickCount64;
                         }
-                        // Cleared whether the line was sent or dropped as too large.
+                        // Cleared, and no longer counted as unsent, whether the line was sent or
+                        // dropped as too large.
                         current = null;
+                        Interlocked.Decrement(ref _unsentLogs);
                     }
 
                     if (startedSessionEpoch != Volatile.Read(ref _sessionEpoch) || appleNetworkEpoch != Volatile.Read(ref _appleNetworkEpoch)) break;
@@ -534,7 +607,7 @@
             if (!shouldReconnect) continue;
             await Task.Delay(reconnectDelay).ConfigureAwait(false);
             // Example: failures in a row wait 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms
-            // each time until a handshake succeeds.
+            // each time until a handshake succeeds or a flush request starts the doubling over.
             reconnectDelay = Math.Min(StatisticRetryMs, reconnectDelay * 2);
         }
     }
